Creating the waves controller with an empty sequence of wave configurations fails. The first move of the enumerator happens in the constructor, and its result is never checked. The wave loop then reads the current wave as if one existed. With no wait before the first wave this fails at construction. With a wait it fails on the first time update after the wait. A level with no waves should be valid: no wave starts, no enemy spawns, and the controller reports its job as finished from the start. Non-empty sequences must behave exactly as they do today.

The constructor stores the enumerator and calls MoveNext once to position it on the first wave. The comment explains that this is needed because ProcessTime reads Current before advancing. The return value of that first MoveNext is thrown away. After the first wave, ProcessTime does check the result of MoveNext. When it is false, it sets wavesConfiguration to null, and that ends the wave loop and lets JobFinished turn true. So running out of waves is handled at every step except the very first.

With an empty sequence, the enumerator is left past its end while wavesConfiguration stays non-null. The while condition in ProcessTime compares the wave timer against TimeIntervalBetweenWaves times currentWaveIndex, which is 0. Once the timer reaches 0, the loop body reads wavesConfiguration.Current.Areas. Depending on the enumerator, Current is either default, which gives a null dereference, or it throws because the enumeration has ended. In both cases the controller crashes instead of finishing.

Two examples show when this happens. With TimeWaitBeforeFirstWave set to 5, the constructor calls ProcessTime(-5). The loop condition -5 >= 0 is false, so construction succeeds. Then SetTime(5, false) calls ProcessTime(0), the condition 0 >= 0 holds, and the Current read fails. With no wait, the constructor calls ProcessTime(0) directly, so the failure happens inside the constructor. The game node creates the controller and later calls SetTime and polls JobFinished, so either path breaks the level.

The code itself suggests two fixes. One is to copy the existing "if MoveNext then … else null" block into the constructor. The other is to test Current for null inside the loop. A null test only fits enumerators that return default, and it hides a position that is really invalid. Copying the block would give two hand-written versions of the same rule, and they could drift apart. I prefer one small private method that advances the enumerator. When the sequence is exhausted, it drops the enumerator by setting the field to null, and it returns whether a wave is now current. The constructor calls it once and ignores the result, because the null field already records the outcome. The loop in ProcessTime increments currentWaveIndex only when the method returns true. That matches today's behaviour, where the index is not incremented after the last wave. With this change the "else null" branch goes away from the loop, because the method covers it.

The method does not guard against a null enumerator. A null argument still fails in the constructor as it does today, just one call deeper. I also do not dispose the enumerator when dropping it, because the caller passed it in and the current code never disposes it either.

For an empty sequence, the constructor now leaves wavesConfiguration null and currentWaveIndex at 0. ProcessTime(-wait) skips the wave loop because of its null check, and the spawn loop has nothing in wavesStarted. JobFinished therefore reads true immediately after construction. Later calls such as SetTime(5, false) spawn nothing and never call onNewWaveNumber. Freezing still only shifts wavesTimerOffset, which is harmless.

For a two-wave sequence, nothing observable changes. The first advance succeeds and the index stays 0. After wave 0 starts, onNewWaveNumber(1) is called, the advance succeeds, and the index becomes 1. After wave 1 starts, onNewWaveNumber(2) is called, the advance fails, the field becomes null, and the index stays 1. Spawn start times, entries and enemy IDs are the same as before. The constructor comment needs a sentence about the empty case. The file header, which describes the controller's job, gains a line saying that an empty sequence starts nothing and is finished from the start.

A test should build the controller over an empty list with a zero wait and with a positive wait. It should assert that construction and a SetTime past the wait raise no exception, that neither callback fires, and that JobFinished is true. A second test should pin the non-empty behaviour: with a one-wave, one-pack sequence, onNewWaveNumber receives exactly 1, and JobFinished becomes true only after the pack's EnemyCount spawns.

@@ -2,7 +2,8 @@
  * Turns a sequence of wave configurations into timed enemy-spawn callbacks. A wave timer, offset
  * from session time, starts each wave at its index times TimeIntervalBetweenWaves and queues one
  * entry per enemy pack. Each entry then emits enemies at its pack's rate until the count is
- * reached. SetTime drives everything and can freeze the wave timer.
+ * reached. SetTime drives everything and can freeze the wave timer. An empty sequence starts no
+ * wave and leaves the controller finished from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 		internal WavesController(GameSettings gameSettings, IEnumerator<WaveConfiguration> wavesConfiguration, Action<byte, EnemyTypes, UInt32> onTimeToSpawnEnemy, Action<uint> onNewWaveNumber)
 		{
 			this.wavesConfiguration = wavesConfiguration;
-            // Positions the enumerator on the first wave, because ProcessTime reads Current before
-            // advancing.
-            this.wavesConfiguration.MoveNext(); 
+			// Positions the enumerator on the first wave, because ProcessTime reads Current before
+			// advancing. An empty sequence leaves no wave to read, so the enumerator is dropped at
+			// once and JobFinished is true before any time passes.
+			MoveToNextWave();
 			currentWaveIndex = 0;
 			this.gameSettings = gameSettings;
 			wavesStarted = new SpawnQueue[0];
@@ -78,12 +80,9 @@
 					}
 				}
 				onNewWaveNumber(currentWaveIndex + 1);
-				if (wavesConfiguration.MoveNext())
+				if (MoveToNextWave())
 				{
 					currentWaveIndex++;
-				}else
-				{
-					wavesConfiguration = null;
 				}
 			}
 
@@ -115,6 +114,19 @@
 				}
 			}
 		}
+		// Advances to the next wave configuration. Once the sequence is exhausted (or was empty
+		// from the start) the enumerator is dropped, which stops the wave loop in ProcessTime and
+		// lets JobFinished become true when the started packs are done.
+		private Boolean MoveToNextWave()
+		{
+			if (wavesConfiguration.MoveNext())
+			{
+				return true;
+			}
+			wavesConfiguration = null;
+			return false;
+		}
+
 		private class SpawnQueue
 		{
 			internal byte AreaIndex;
